The CLSID structure cannot be used as a real GUID today. It has no way to be built from a System.Guid or from the usual text form of a class identifier, and no way to be turned back into one. So every caller has to split and copy the fields and the trailing bytes by hand. Its own comment also says the last eight bytes are marshalled as a reference rather than inline, so native code does not see the 16-byte layout it expects. Make CLSID convert both ways with System.Guid, accept the text form, and marshal as a genuine 16-byte GUID.

Right now CLSID is a bare sequential struct with four public fields: a uint x, two ushorts s1 and s2, and a Byte[] c. The comments give their byte offsets within the 16-byte GUID. The summary above the fields says the managed array is marshalled as a reference rather than as inline bytes. The struct has no constructors and no methods. A caller who holds a System.Guid, or a string like the ones written in the registry, has to decompose it into these pieces by hand. Going the other way means putting the pieces back together field by field.

I see two weaknesses, and they feed each other. The first is the marshalling. A GUID in native code is 16 contiguous bytes, but the summary says c goes across as a reference, so the struct does not describe the layout a native caller expects. The second is that there is no conversion, which makes the struct awkward even in managed code. Giving it conversions only pays off if the bytes also reach native code as a real GUID. That is why I treat both as one feature.

For the layout I put a MarshalAs attribute on c with UnmanagedType.ByValArray and SizeConst=8. That is the standard way to inline a fixed-size array in a sequential struct. The field keeps its name, type and position, so code that reads or assigns c keeps compiling. The summary text about reference marshalling becomes false, so I rewrite it to say the trailing eight bytes are inline and the struct matches a native GUID.

I considered replacing the four fields with a single Guid field, since Guid already has the right layout. But x, s1, s2 and c are public, and other code in the program probably uses them. Renaming or removing them would break that code. Adding members beside them is the compatible route.

For building from a managed guid I add a constructor that takes a Guid. It reads Guid.ToByteArray, which documents the first three fields in little-endian order. I assemble x, s1 and s2 from those bytes with explicit shifts rather than BitConverter. That way the result does not depend on the machine's byte order, and building x from uint operands avoids any overflow if the project ever compiles checked. The remaining eight bytes are copied into a fresh array with Array.Copy. A second constructor takes a string and chains to the first through new Guid(text). It therefore accepts whatever formats Guid parses, braces or not, and throws Guid's own FormatException on bad input. I do not add a separate error path for that.

For the way back I add ToGuid, which calls the Guid constructor taking a uint, two ushorts and eight bytes. Two edge cases need handling. A default CLSID, or one made with new CLSID() and filled only partly, has c set to null. I read that as eight zero bytes, so default(CLSID).ToGuid() gives Guid.Empty instead of throwing. An array of the wrong length cannot be turned into a GUID in any meaningful way. In that case ToGuid throws InvalidOperationException with a message that names the eight-byte requirement, rather than silently truncating or padding.

Here is an example. Take the guid 00020906-0000-0000-C000-000000000046. Its ToByteArray is 06 09 02 00, 00 00, 00 00, C0 00 00 00 00 00 00 46. With the new constructor, x becomes 0x00020906, s1 and s2 become 0, and c holds C0 00 00 00 00 00 00 46. ToGuid gives the same guid back. The string constructor with "{00020906-0000-0000-C000-000000000046}" yields the identical fields. Today none of that exists, and the same value takes five separate assignments plus manual byte splitting.

Existing behaviour otherwise stays put. Adding constructors to a struct keeps the implicit parameterless one, so new CLSID() and field-by-field initialisation still work as before. Nothing else in the file is touched. The short comment above the struct gets one more line saying it converts to and from System.Guid and uses the native layout, so that the header stays accurate.

One thing to check is whether any native declaration in the program passes CLSID and relies on the old layout. That seems unlikely, because the old layout could not have matched a real GUID. Callers that marshal a CLSID should make sure c holds exactly eight bytes. The new constructors always guarantee that, but ToGuid's length check does not, because it runs only when converting to a Guid, not when marshalling. MMC snap-ins run on Windows only, but the shift-based assembly keeps the conversion correct even where that assumption does not hold.

A test should round-trip several guids through new CLSID(guid).ToGuid(), including Guid.Empty and one with high bits set in every field, such as ffffffff-ffff-ffff-ffff-ffffffffffff. It should check that x, s1 and s2 match the groups of the text form. It should check that the string constructor agrees with the Guid constructor, with and without braces, and that default(CLSID).ToGuid() equals Guid.Empty. It should check that a c of length seven makes ToGuid throw. Finally, Marshal.SizeOf(typeof(CLSID)) should be 16, which pins down the inline marshalling.

@@ -267,17 +267,52 @@
 
 	// Structure to encapsulate the 128 bit guid identifier
 	// used for windows ole data.
+	// It converts to and from System.Guid and marshals with the native 16-byte layout.
 	[StructLayout(LayoutKind.Sequential)]
 		public struct CLSID
 	{
 		/// <summary>
-		/// The comments give byte offsets within the 16-byte GUID. The managed array field is
-		/// marshalled as a reference rather than inline bytes.
+		/// The comments give byte offsets within the 16-byte GUID. The last eight bytes are
+		/// marshalled inline, so the structure has the same layout as a native GUID.
 		/// </summary>
 		public uint x;      // 00-03
 		public ushort s1;   // 04-05
 		public ushort s2;   // 06-07
+		[MarshalAs(UnmanagedType.ByValArray, SizeConst=8)]
 		public Byte[] c;    // 08-15
+
+		/// <summary>
+		/// Builds the identifier from a managed guid.
+		/// </summary>
+		public CLSID(Guid guid)
+		{
+			Byte[] bytes = guid.ToByteArray();
+			x = (uint)bytes[0] | ((uint)bytes[1] << 8) | ((uint)bytes[2] << 16) | ((uint)bytes[3] << 24);
+			s1 = (ushort)(bytes[4] | (bytes[5] << 8));
+			s2 = (ushort)(bytes[6] | (bytes[7] << 8));
+			c = new Byte[8];
+			Array.Copy(bytes, 8, c, 0, 8);
+		}
+
+		/// <summary>
+		/// Builds the identifier from its text form, with or without braces.
+		/// </summary>
+		public CLSID(string text) : this(new Guid(text))
+		{
+		}
+
+		/// <summary>
+		/// Returns the identifier as a managed guid. A structure whose trailing bytes were never
+		/// set is read as if they were all zero.
+		/// </summary>
+		public Guid ToGuid()
+		{
+			if (c == null)
+				return new Guid(x, s1, s2, 0, 0, 0, 0, 0, 0, 0, 0);
+			if (c.Length != 8)
+				throw new InvalidOperationException("The trailing part of a CLSID must hold exactly 8 bytes.");
+			return new Guid(x, s1, s2, c[0], c[1], c[2], c[3], c[4], c[5], c[6], c[7]);
+		}
 	} ;
 
 	// Clipboard format structure
